Make the holding directory of the update telemetry dependable. Today a held event's file is deleted before the event is handed to the client, so a failed handover loses it. Damaged files are retried at every start, nothing limits how many files pile up, and they go out in no defined order. While the client cannot be created, events are also held after telemetry was switched off.

Wanted: held events go oldest first and leave the directory only once handed over, damaged ones are discarded, the number kept is limited with the oldest giving way, and switching telemetry off also empties the directory.

The holding directory exists so that an event survives a run in which the telemetry client cannot be created. Looking at how SendHeldEvents treats its files, it does that only halfway. It reads a file, deletes it, and only then calls Send with the event. If Send throws, the catch logs that the held event could not be sent, but by then the file is gone and the event with it. The one place meant to keep events safe is the place that drops them.

The opposite fault is there as well. If the JSON in a file is damaged, for example because the process dies while writing it, ReadObject throws before File.Delete is reached. The file stays, the next start reads it again, fails again and logs again, and nothing ever ends that. So a good event can vanish on a passing failure while a worthless file lives for good.

Then there is growth. Hold creates the directory and writes one more file each time, with no look at what is already there. On a machine where the client never comes up, each event adds a file. The update code sends a ring assignment and a one-time ping through this class, so the pace is probably low, but an update service runs for years and should not leave a directory that only ever grows.

The last gap is the switch-off. In Send the test for a missing provider comes before the test for an emptied endpoint. With watchRegKeys set and the endpoint empty, an instance without a provider therefore goes straight to Hold and writes the event to disk, although the constructor's documentation says that an emptied endpoint means telemetry is off. Those files then wait for a later instance with a working provider and go out if telemetry is on again by then.

I start with the order in Send. The switch-off test moves to the front, into IsSwitchedOff, and the reaction into SwitchOff. SwitchOff first drops every held event and then, if there is a provider, logs, stops it and clears its store as now. Clearing the files comes first because that step swallows its own failures, whereas I do not know that Stop and ClearConfig never throw. With watchRegKeys false nothing changes here: IsSwitchedOff is false and an event without a provider is held as before.

Moving that test forward has one trap. The setting is now read even when the provider is missing, and an unreadable setting may be exactly why it is missing. Without care, Send would then throw where it used to hold the event quietly. So IsSwitchedOff catches exceptions only when _Provider is null, logs them and answers false, which leads to Hold. With a working provider an exception from the setting still reaches the caller as it does today. I prefer the filter to a blanket catch, which would hide a fault that currently shows.

For the replay I considered simply moving File.Delete below the existing Send call. That is not enough, because Send can return normally without handing anything over: it may hold the event anew or find telemetry switched off. The replay needs a step that means handover and nothing else, so the switch over the event types becomes HandOver. Send uses it after its tests, and the replay loop uses it after its own switch-off test. The loop also returns after the first SwitchOff, rather than stopping and clearing the client once per file.

Deleting after the handover turns possible loss into possible repetition: if the deletion fails, the event goes out again next time. For telemetry I take a rare duplicate over a silent gap, but I want it to stay rare. Opening the file for reading and writing makes a read-only file fail before its event is sent, not after. Sharing only deletion means a second instance cannot open the same file while the first is sending it; its attempt ends in the existing catch and the file is left alone. File.Delete still works under our own open handle because deletion is shared.

Damaged content has to be told apart from a failed handover. A catch for SerializationException around the whole loop body would be wrong, since the client may well serialize the event itself and raise the same type. ReadHeldEvent therefore catches it around the read alone and returns null, and the loop then deletes the file without sending. A file still being written by another process is not mistaken for a damaged one: File.Create shares nothing, so opening it fails with an IOException and it stays for the next time. An unknown Kind also yields null from ToEvent and is deleted unsent, which matches what the present if and else-if come to.

The limit sits in Hold, just before the new file is written. Dropping the oldest down to MaxHeldEvents minus one and then writing keeps the total at 200 at most. Trimming afterwards would look equivalent, but if the clock has been set back the newest file sorts first and would be the one thrown away. Two processes holding at the same moment can overshoot by a file, which the next call evens out. I choose 200 because each file is tiny and that many events already cover a long outage at the pace I expect.

Order comes almost for free. The file names begin with the UTC ticks padded to 19 digits, so an ordinal sort of the paths within the one directory is a sort by time. GetHeldFiles does this once, for both the replay and the trimming. I leave the name and the JSON members as they are, so files already waiting on machines are still read. An expiry by age is tempting too, but it would discard one-time pings merely for having waited, and the count limit already bounds the directory.

Take a directory with two files, a ring assignment A and a later ping B, where the handover of A throws. Under the present lines A is read, deleted and lost, and B is sent. Under the new lines A is read, HandOver throws, the deletion is never reached and the catch logs it; B is sent and deleted, and A is tried again by the next instance. If A instead holds a truncated object, the present code keeps it and fails on it at every start, while the new code logs it once and deletes it.

For the limit, take 200 held files and no provider. Today the next event makes 201. With the new lines DropHeldEvents is called with 199, its loop runs for the single index 0, the oldest file goes, and the write brings the count back to 200. With 150 files the bound of the loop is negative and nothing is dropped. With the endpoint empty and watchRegKeys true, the same call to Send writes no file and drops all 200.

Tests should pin these outcomes on a temporary directory: a file survives a throwing handover and disappears after a good one, truncated JSON is removed without anything being sent, files go out in name order, the count never passes the limit and it is the oldest that goes. The switch-off needs a case with and one without a provider, both ending in an empty directory, and one with watchRegKeys false that still holds. Making the client fail on demand probably takes a seam around the provider, which still has to be checked. The public methods and the constructor keep their signatures, so the update code needs no change.

@@ -13,11 +13,15 @@
     /// The update service's telemetry for one application: sends its events through a <see cref="PlatinumProvider"/>
     /// configured from <see cref="ServiceCfg.Eventing"/> (endpoint and keys) and the given proxy.
     /// Events that cannot be handed to the provider (it could not be created) wait as files in the holding
-    /// directory and go with the next <see cref="PlatinumEventing"/> whose provider works.
+    /// directory and go, oldest first, with the next <see cref="PlatinumEventing"/> whose provider works.
+    /// A held event leaves the directory once it is handed over; the oldest give way when too many are waiting.
     /// </summary>
     public sealed class PlatinumEventing : IDisposable
     {
         private const string HeldEventPattern = "*.held.json";
+
+        /// <summary>The most events that wait in the holding directory.</summary>
+        private const int MaxHeldEvents = 200;
 
         private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(30);
 
@@ -43,7 +47,8 @@
         /// <param name="directoryPath">The holding directory of the events that could not be handed on yet.</param>
         /// <param name="proxy">The proxy of the posts; null for a direct connection.</param>
         /// <param name="watchRegKeys">Whether each send checks the endpoint setting again, and stops the client and
-        /// clears its store instead of sending once telemetry is switched off there (the endpoint emptied).</param>
+        /// clears its store and the holding directory instead of sending or holding once telemetry is switched off
+        /// there (the endpoint emptied).</param>
         public PlatinumEventing(string applicationName, string applicationVersion, string directoryPath, IWebProxy proxy, bool watchRegKeys)
         {
             _ApplicationName = applicationName;
@@ -95,20 +100,23 @@
 
         private void Send(TelemetryEvent telemetryEvent)
         {
+            if (IsSwitchedOff())
+            {
+                SwitchOff();
+                return;
+            }
+
             if (_Provider == null)
             {
                 Hold(telemetryEvent);
                 return;
             }
 
-            if (_WatchRegKeys && string.IsNullOrWhiteSpace(ServiceCfg.Eventing.WebSvcEndPoint))
-            {
-                _Logger.Info("Eventing: telemetry is switched off; the client is stopped and its store cleared.");
-                _Provider.Stop();
-                _Provider.ClearConfig();
-                return;
-            }
-
+            HandOver(telemetryEvent);
+        }
+
+        private void HandOver(TelemetryEvent telemetryEvent)
+        {
             switch (telemetryEvent)
             {
                 case RingIdAssigned ringIdAssigned:
@@ -120,6 +128,31 @@
             }
         }
 
+        private bool IsSwitchedOff()
+        {
+            try
+            {
+                return _WatchRegKeys && string.IsNullOrWhiteSpace(ServiceCfg.Eventing.WebSvcEndPoint);
+            }
+            catch (Exception ex) when (_Provider == null)
+            {
+                // An unreadable setting is no switch-off; it may be what kept the client from being created.
+                _Logger.Info("Eventing: Unable to read the endpoint setting", ex);
+                return false;
+            }
+        }
+
+        private void SwitchOff()
+        {
+            DropHeldEvents(0, "telemetry is switched off");
+            if (_Provider != null)
+            {
+                _Logger.Info("Eventing: telemetry is switched off; the client is stopped and its store cleared.");
+                _Provider.Stop();
+                _Provider.ClearConfig();
+            }
+        }
+
         #endregion Send
 
         #region Holding directory
@@ -137,6 +170,7 @@
             try
             {
                 Directory.CreateDirectory(_DirectoryPath);
+                DropHeldEvents(MaxHeldEvents - 1, "too many events are waiting");
                 using (var stream = File.Create(Path.Combine(_DirectoryPath, $"{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.held.json")))
                 {
                     new DataContractJsonSerializer(typeof(HeldEvent)).WriteObject(stream, held);
@@ -148,37 +182,92 @@
             }
         }
 
+        /// <summary>The files of the held events, oldest first: their names start with the time of holding.</summary>
+        private string[] GetHeldFiles()
+        {
+            if (string.IsNullOrWhiteSpace(_DirectoryPath) || !Directory.Exists(_DirectoryPath))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(_DirectoryPath, HeldEventPattern);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         private void SendHeldEvents()
         {
-            if (string.IsNullOrWhiteSpace(_DirectoryPath) || !Directory.Exists(_DirectoryPath))
-            {
-                return;
-            }
-
-            foreach (string file in Directory.GetFiles(_DirectoryPath, HeldEventPattern))
+            foreach (string file in GetHeldFiles())
             {
                 try
                 {
-                    HeldEvent held;
-                    using (var stream = File.OpenRead(file))
+                    if (IsSwitchedOff())
                     {
-                        held = (HeldEvent)new DataContractJsonSerializer(typeof(HeldEvent)).ReadObject(stream);
+                        SwitchOff();
+                        return;
                     }
 
-                    File.Delete(file);
-                    if (held.Kind == nameof(RingIdAssigned))
+                    // Only deletion is shared, so that no other instance sends the same event meanwhile;
+                    // write access keeps a read-only file, which could not be deleted, from being sent each time.
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
                     {
-                        Send(new RingIdAssigned { AppName = held.AppName, AppVersion = held.AppVersion, RingId = held.RingId });
+                        TelemetryEvent telemetryEvent = ReadHeldEvent(stream, file);
+                        if (telemetryEvent != null)
+                        {
+                            HandOver(telemetryEvent);
+                        }
+
+                        File.Delete(file);
                     }
-                    else if (held.Kind == nameof(ApplicationOneTimePing))
-                    {
-                        Send(new ApplicationOneTimePing { AppName = held.AppName, AppVersion = held.AppVersion });
-                    }
                 }
                 catch (Exception ex)
                 {
                     _Logger.Info("Eventing: Unable to send the held event " + file, ex);
                 }
+            }
+        }
+
+        /// <summary>Reads a held event; null when the file is damaged or its kind is not known.</summary>
+        private static TelemetryEvent ReadHeldEvent(Stream stream, string file)
+        {
+            try
+            {
+                return ((HeldEvent)new DataContractJsonSerializer(typeof(HeldEvent)).ReadObject(stream))?.ToEvent();
+            }
+            catch (SerializationException ex)
+            {
+                _Logger.Info("Eventing: The held event is damaged and discarded: " + file, ex);
+                return null;
+            }
+        }
+
+        /// <summary>Drops the oldest held events until no more than <paramref name="keep"/> are left.</summary>
+        private void DropHeldEvents(int keep, string reason)
+        {
+            try
+            {
+                string[] files = GetHeldFiles();
+                for (int i = 0; i < files.Length - keep; i++)
+                {
+                    DropHeldEvent(files[i], reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info("Eventing: Unable to list the held events in " + _DirectoryPath, ex);
+            }
+        }
+
+        private static void DropHeldEvent(string file, string reason)
+        {
+            try
+            {
+                File.Delete(file);
+                _Logger.Info($"Eventing: Dropped the held event {file}: {reason}");
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info("Eventing: Unable to drop the held event " + file, ex);
             }
         }
 
@@ -197,6 +286,20 @@
 
             [DataMember]
             public string RingId { get; set; }
+
+            /// <summary>The event to send; null when its kind is not known.</summary>
+            public TelemetryEvent ToEvent()
+            {
+                switch (Kind)
+                {
+                    case nameof(RingIdAssigned):
+                        return new RingIdAssigned { AppName = AppName, AppVersion = AppVersion, RingId = RingId };
+                    case nameof(ApplicationOneTimePing):
+                        return new ApplicationOneTimePing { AppName = AppName, AppVersion = AppVersion };
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion Holding directory
